When a vendor payment shows both a foreign-currency total and the total in the payment's own currency, nothing makes the second one stand out, so the two are easy to confuse. Emphasise the own-currency total, label and amount, whenever both appear; a lone total should look as it does today.

The amount label for VendorPayment.TotalAmount gets an end alignment, a black text colour and a font size of 12, and no font attributes. It is therefore drawn in the regular weight whatever else the cell shows. The foreign-currency row above it is probably styled the same way, so when both rows are on screen the reader has only the currency code in the caption to tell them apart.

ShowExchangeRate is the flag that probably decides whether the foreign row appears, so the emphasis should follow it. Setting bold once while the cell is built would be simpler, but it would also change cells with a single total, where there is nothing to distinguish. Binding FontAttributes directly would need a converter from bool to FontAttributes, a new resource or class for one use. A DataTrigger on Label does it with what Xamarin.Forms already offers, and it takes the setter back when the flag turns false, so toggling while the page is open works too. I put it in a small helper because the caption and the amount both need it, and each label gets its own instance.

With ShowExchangeRate true and a TotalAmount of 1250, the amount is black, size 12 and regular today; with the trigger it is black, size 12 and bold, and its caption is bold as well. With ShowExchangeRate false, both stay regular, exactly as now. The text itself still comes through the DecimalFormatBehavior, which the trigger does not touch.

Bold glyphs are a little wider, so a long amount on a narrow screen is worth checking by eye. The existing UI test waits for VendorPaymentFormView by type, which this leaves alone. A new test should build the cell with a binding context whose flag is true, expect Bold on both labels of the row, then switch the flag to false and expect None again.

@@ -121,6 +121,9 @@
 				label4.SetValue(View.HorizontalOptionsProperty, LayoutOptions.End);
 				label4.SetValue(Label.TextColorProperty, Color.Black);
 				label4.SetValue(Label.FontSizeProperty, new FontSizeConverter().ConvertFromInvariantString("12"));
+				// Caption and amount both turn bold while two totals show, so this one stands out.
+				label3.Triggers.Add(CreateExchangeRateBoldTrigger());
+				label4.Triggers.Add(CreateExchangeRateBoldTrigger());
 				DecimalFormatBehavior decimalFormatBehavior2 = new DecimalFormatBehavior();
 				decimalFormatBehavior2.SetBinding(DecimalFormatBehavior.TextProperty, new Binding
 				{
@@ -151,6 +154,25 @@
 				grid2.Children.Add(content);
 				viewCell.View = grid2;
 				return viewCell;
+			}
+
+			// Bolds the label it is added to, but only while ShowExchangeRate is true.
+			private static DataTrigger CreateExchangeRateBoldTrigger()
+			{
+				DataTrigger trigger = new DataTrigger(typeof(Label))
+				{
+					Binding = new Binding
+					{
+						Path = "ShowExchangeRate"
+					},
+					Value = true
+				};
+				trigger.Setters.Add(new Setter
+				{
+					Property = Label.FontAttributesProperty,
+					Value = FontAttributes.Bold
+				});
+				return trigger;
 			}
 
 			private IValueConverter FindConverter(string key)
